Several sales bills have their refused saves tested only once or not at all. The sample bill is only tested for a missing link man, and never for a duplicate number or a missing manager. The product requirement never tries a duplicate number. The quotation never tries a missing link man. No test checks that a refused save leaves the bill already stored with that number untouched, or that it stores nothing under its own number. Every bill should be shown refusing these saves and keeping the stored data intact, because a silent overwrite here would corrupt a confirmed document.

The tests drive each bill through its own form. `Open` loads the form and runs its first tick. The pickers are answered by `PickBill` and `PickFirst`, and `Click` returns the message boxes a handler shows. With that in place, a refused save is easy to express: fill the form so that one thing is wrong, click `bc_Click`, and compare the single message. The quotation test already does this for a duplicate number ("单据号重复！") and for a manager cleared by a cancelled picker ("负责人没有选择！"). The sample bill and the product requirement only check "联系人没有选择！" before their first successful save.

That leaves real gaps in the bill-specific behaviour. Nothing shows that the sample bill or the product requirement refuses a number that is already stored. That is the case where a wrong implementation does the most harm: instead of refusing, it overwrites the lines of an existing, possibly checked bill. The quotation's duplicate check only compares the message. It never looks back at the stored bill, so a form that showed the refusal and still wrote through would pass.

I want three things per bill. The refusal message must be exact. The bill already stored under the number must be unchanged afterwards. A refused save must store nothing under the number its own form was showing. For the quotation I can reach the stored state through its list, which this file already opens with `OpenList`. For a plain count I can query the quotation's main table directly, because the test already selects from `Xs_SeQuotationBillMain` by `HBillNo`. For the sample bill and the product requirement I use `ShowBill` on their DAL classes, as the existing tests do. That avoids guessing table names I have not seen queried here.

The sample bill needs a way to leave the manager empty. `Fill` always clicks `cmdHManager_Click` with `PickFirst`. Rather than copy the whole picker sequence into the new test, I give `Fill` one more trailing parameter, `withManager`, defaulting to true. The two existing calls pass three or four positional arguments, so they keep their meaning. The summary comment has to say that the manager, like the link man, is only picked when asked.

The new sample test makes three bills from one fresh A3 order. The first is a plain save through `Fill(form, order, true)` with no typed changes, so its lines carry the order's quantities. The order's sub rows hold 2 and 5, and the existing test leaves line 1 untouched and reads 5 back. So reloading that bill should give the quantities 2 and 5.

The second form fills from the same order. In the `typeLines` callback, which runs just before `bc_Click`, it types 7 into the first quantity and sets `txtHBillNo` to the stored number. That mirrors how the quotation test changes the number after its pickers have run. The expected answer is "单据号重复！". The sharper part comes afterwards: reloading the first bill must still give 2 and 5, not 7 and 5. Under the present tests an overwriting save would go unnoticed. Under the new test it fails on that quantity.

The third form skips the manager and expects "负责人没有选择！". That is the text the quotation uses for the same field, and it is probably shared by these bills. Then, on the same form, the test picks the manager and saves again, expecting "单据存盘完毕!单据号:" followed by that form's number. This shows that a refusal can be recovered from without reopening the form. Reloading that second bill with a fresh `DAL.ClsXs_SeSampleBill` should again give 2 and 5, and its number must differ from the first. I use a fresh DAL object for the second reload so that nothing left over from the first `ShowBill` can make the comparison pass.

For the quotation, the existing `noManager` call discards the number `NewQuotation` returns. I keep that number. A refused save should leave no header under it, so the count in `Xs_SeQuotationBillMain` must be 0. A missing link man is produced the same way as the missing manager: clicking `cmdHLinkManID_Click` with no dialog answer, after which the form should refuse with "联系人没有选择！" and likewise store nothing.

The stored bill itself must still have exactly one header. Its list, reopened on the number, must still show two rows with the order as the source on both. It must also still answer "单据已审核!不能再次审核" when checked again, because it was checked earlier in the same test. So a duplicate that slipped through would show up either as a second header or as a lost checked state.

The product requirement has no helper like `NewQuotation`. The only fill sequence lives inline in its test, and it is interleaved with the link-man assertion. I add `NewProdPlan`, shaped like `NewQuotation`: both source pickers with `PickBill`, the two department pickers, the link man, then an optional change and the save, returning the form's number. I leave the existing inline sequence alone. It asserts the intermediate "联系人没有选择！" before the link man is picked, and folding it into the helper would lose that check.

In the product requirement test, the duplicate attempt goes after the review sheet has been signed to the end and before the bill is reloaded. That placement matters. The existing assertions that follow, two material lines in `grdMain`, "滤芯" on the second `grdSub` row, and admin as checker and production man, then double as proof that the duplicate changed nothing. A missing-link-man save through the helper should be refused. `ShowBill` on its own number should then return false, since nothing was stored under it. That `ShowBill` uses a local error string, because `err` is only declared further down in the test.

One edge case concerns numbering. If a fresh form's number were simply max plus one and not reserved, two refused forms could show the same number. That does not hurt these checks, which only require that nothing is stored under it. The saved bill's number differs from any later form's number because the saved one already exists, which is exactly what the duplicate check is about. Another edge case is the quotation's `Count` result, which is a long. I compare it against `1L` and `0L` so the generic `Assert.Equal` binds to one type.

I also add a small `Count` helper beside `NextID`. It uses the same `Cn.Query` and `ClsPub.isLong` pattern, counting headers with a given `HBillNo` in a given table. Only the quotation uses it. Everything else goes through the forms and DAL classes the file already uses, and no existing assertion is weakened or dropped.

@@ -65,6 +65,9 @@
         static SQLHelper.ClsCN Cn { get { StandIn.Use(); return new SQLHelper.ClsCN(); } }
 
         static long NextID(string sTable) => ClsPub.isLong(Cn.Query("select isnull(max(HInterID),0)+1 from " + sTable).Tables[0].Rows[0][0]);
+
+        /// <summary>How many headers of sTable carry the bill number sBillNo.</summary>
+        static long Count(string sTable, string sBillNo) => ClsPub.isLong(Cn.Query("select count(*) from " + sTable + " where HBillNo=@p0", sBillNo).Tables[0].Rows[0][0]);
 
         /// <summary>An A3 sales order (customer 01, two lines: 2 台 空压机, 5 个 滤芯), as the A3 system holds it.</summary>
         static string A3Order()
@@ -124,6 +127,40 @@
             }
         }
 
+        [Fact]
+        public void Sample_bill_refuses_a_duplicate_number_or_a_missing_manager_and_leaves_the_saved_bill_as_it_was()
+        {
+            string order = A3Order(), billNo, second;
+            using (var form = Open(new Xs_SeSampleBill()))
+            {
+                billNo = Get<TextBox>(form, "txtHBillNo").Text;
+                Assert.Equal(new[] { "单据存盘完毕!单据号:" + billNo }, Fill(form, order, true));
+            }
+            using (var form = Open(new Xs_SeSampleBill()))
+            {
+                Assert.Equal(new[] { "单据号重复！" }, Fill(form, order, true, grid =>
+                {
+                    Assert.True(StandIn.Type(grid, 0, Xs_SeSampleBill.HQtyCol, "7"));
+                    Get<TextBox>(form, "txtHBillNo").Text = billNo;
+                }));
+            }
+            using (var form = Open(new Xs_SeSampleBill()))
+            {
+                Assert.Equal(new[] { "负责人没有选择！" }, Fill(form, order, true, null, false));
+                Click(form, "cmdHManager_Click", PickFirst);
+                second = Get<TextBox>(form, "txtHBillNo").Text;
+                Assert.Equal(new[] { "单据存盘完毕!单据号:" + second }, Click(form, "bc_Click"));
+            }
+            Assert.NotEqual(billNo, second);
+            var bill = new DAL.ClsXs_SeSampleBill();
+            string err = "";
+            Assert.True(bill.ShowBill(billNo, ref err), err);
+            Assert.Equal(new[] { 2d, 5 }, bill.DetailColl.Select(l => l.HQty));
+            var recovered = new DAL.ClsXs_SeSampleBill();
+            Assert.True(recovered.ShowBill(second, ref err), err);
+            Assert.Equal(new[] { 2d, 5 }, recovered.DetailColl.Select(l => l.HQty));
+        }
+
         /// <summary>Opens a list form on the bills numbered like sBillNo (its own query dialog, answered as the user would).</summary>
         static T OpenList<T>(T form, string sBillNo) where T : Form
         {
@@ -185,13 +222,45 @@
             Assert.Equal(new[] { "单据号重复！" }, dup);
 
             var noManager = new List<string>();
-            NewQuotation(order, f => Click(f, "cmdHMangerID_Click"), noManager);
+            string refused = NewQuotation(order, f => Click(f, "cmdHMangerID_Click"), noManager);
             Assert.Equal(new[] { "负责人没有选择！" }, noManager);
-        }
-
-
-        [Fact]
-        public void Product_requirement_keeps_material_and_accessory_lines_and_is_checked_by_its_review_sheet()
+            Assert.Equal(0L, Count("Xs_SeQuotationBillMain", refused));
+
+            var noLinkMan = new List<string>();
+            refused = NewQuotation(order, f => Click(f, "cmdHLinkManID_Click"), noLinkMan);
+            Assert.Equal(new[] { "联系人没有选择！" }, noLinkMan);
+            Assert.Equal(0L, Count("Xs_SeQuotationBillMain", refused));
+
+            Assert.Equal(1L, Count("Xs_SeQuotationBillMain", billNo));
+            using (var list = OpenList(new Xs_SeQuotationBillList(), billNo))
+            {
+                Assert.Equal(2, Rows(list).Rows.Count);
+                Assert.Equal(order, Cell(list, 0, "源单单号"));
+                Assert.Equal(order, Cell(list, 1, "源单单号"));
+                Select(list, 0);
+                Assert.Equal(new[] { "单据已审核!不能再次审核" }, Click(list, "sh_Click"));
+            }
+        }
+
+        /// <summary>A product requirement filled from the order (both source pickers, the two departments and the link man), saved; returns its number.</summary>
+        static string NewProdPlan(string order, Action<Xs_SeProdPlanBill> change = null, List<string> msgs = null)
+        {
+            using (var form = Open(new Xs_SeProdPlanBill()))
+            {
+                Click(form, "cmdSourceBillNo1_Click", PickBill(order));
+                Click(form, "cmdSourceBillNo_Click", PickBill(order));
+                Click(form, "cmdHDeptID_Click", PickFirst);
+                Click(form, "cmdHReceDept_Click", PickFirst);
+                Click(form, "cmdHLinkManID_Click", PickFirst);
+                change?.Invoke(form);
+                msgs?.AddRange(Click(form, "bc_Click"));
+                return Get<TextBox>(form, "txtHBillNo").Text;
+            }
+        }
+
+
+        [Fact]
+        public void Product_requirement_keeps_material_and_accessory_lines_refuses_a_duplicate_number_and_is_checked_by_its_review_sheet()
         {
             string order = A3Order(), billNo;
             using (var form = Open(new Xs_SeProdPlanBill()))
@@ -239,6 +308,16 @@
                     sheet.Close();
                 }
             }
+
+            var dup = new List<string>();
+            NewProdPlan(order, f => Get<TextBox>(f, "txtHBillNo").Text = billNo, dup);
+            Assert.Equal(new[] { "单据号重复！" }, dup);
+
+            var noLinkMan = new List<string>();
+            string refused = NewProdPlan(order, f => Click(f, "cmdHLinkManID_Click"), noLinkMan);
+            Assert.Equal(new[] { "联系人没有选择！" }, noLinkMan);
+            string refusedErr = "";
+            Assert.False(new DAL.ClsXs_SeProdPlanBill().ShowBill(refused, ref refusedErr));
 
             var bill = new DAL.ClsXs_SeProdPlanBill();
             string err = "";
@@ -484,14 +563,14 @@
             }
         }
 
-        /// <summary>Fills the sample bill from the order through its own pickers and saves it.</summary>
-        static List<string> Fill(Xs_SeSampleBill form, string order, bool withLinkMan, Action<DataGridView> typeLines = null)
+        /// <summary>Fills the sample bill from the order through its own pickers (the manager and the link man only when asked) and saves it.</summary>
+        static List<string> Fill(Xs_SeSampleBill form, string order, bool withLinkMan, Action<DataGridView> typeLines = null, bool withManager = true)
         {
             Get<ComboBox>(form, "cmbSourceBillType").Text = "销售订单";
             Click(form, "cmdSourceBillNo_Click", PickBill(order));
             Click(form, "cmdHDeptID_Click", PickFirst);
             Click(form, "cmdHReceDept_Click", PickFirst);
-            Click(form, "cmdHManager_Click", PickFirst);
+            if (withManager) Click(form, "cmdHManager_Click", PickFirst);
             Click(form, "cmdHCusID_Click", PickFirst);
             if (withLinkMan) Click(form, "cmdHLinkManID_Click", PickFirst);
             typeLines?.Invoke(Get<DataGridView>(form, "grdMain"));
